The activity window decides which activities to list only once, when it opens. If an activity ends while the window is up, its button stays and still opens a dead page, and an activity that starts in the meantime never appears until the player reopens the window. The list should follow the real state while it is open, keeping its usual order and red dots. The player's current page should stay put unless that activity leaves the list, in which case the first remaining one is shown. Claiming the last reward must not make a listed button vanish mid-visit.

The list is a snapshot. Start walks HuoDongTypeList, skips whatever IsHuoDongOpen rejects, applies two further filters for TOUZI_JIJIN and SHENJI_LIBAO, and creates a button for each survivor. That loop is the only place where _huodongControlDict gains a key, and nothing takes one out. The answer IsHuoDongOpen gave at opening time is therefore frozen for the life of the window, although the function can give a different answer a moment later.

The click path makes this worse. clickEventHandler reads the type back from the button's Tag and hands it straight to showByType without asking again whether the activity is still open. A player who leaves the window up past an activity's end can still open its page, and whatever they press there is probably refused by the server. In the other direction, an activity that starts while the window is up has no button at all.

Take three listed activities, QIANDAO, TURNTABLE and LANSHAN, in that order, with TURNTABLE on screen. TURNTABLE then ends. Under the present lines the dictionary still holds three keys, TURNTABLE keeps its highlight and its page, and clicking away and back builds that page again. With the new lines the next check collects QIANDAO and LANSHAN, sees two types against three buttons, removes the TURNTABLE button and shows QIANDAO, the first type left.

Now start with only QIANDAO and LANSHAN listed and LANSHAN on screen, and let TURNTABLE open. At present nothing happens until the window is closed and reopened. With the new lines the check finds a type that has no button, rebuilds the buttons as QIANDAO, TURNTABLE, LANSHAN, and highlights LANSHAN again. The content panel is not touched, so whatever the player was doing on that page survives.

I considered refreshing only when HotDot is called, since several pages already invoke HuoDongListUI._HotDot after a claim. That hook fires on player actions, though, and an activity running out of time is not one. Computing the next begin or close timestamp and waiting for it is also tempting, but openness probably depends on more than the clock, and the trader activity looks driven by a role flag. Asking the same question again at a short interval covers every cause without duplicating the rules.

So Update runs the check once per second. I measure the interval with Time.realtimeSinceStartup so that a changed time scale cannot stall it. When the result matches the existing buttons, RefreshList returns before touching any control, so the ordinary cost is one pass over HuoDongTypeList and a small list. The one thing I still want to check is that IsAllGot and HasAvailableGift are cheap enough to be called each second for an activity that is not listed; they probably only read local data.

The two reward filters need care. If they were applied afresh on every check, claiming the last level gift would pull the button and the page away while the player is looking at the result. Today a listed button stays after that claim, because the filters run only at opening. I keep that: ShouldList asks IsHuoDongOpen first, then accepts any type that already has a button, and only then consults the reward filters. They decide entry to the list, not survival in it. The next time the window opens the dictionary is empty and they apply as before.

Order is the reason for treating arrivals and departures differently. AddPrefab presumably appends to the scroll panel, so one new button would land at the bottom instead of at its place in HuoDongTypeList. When anything new appears I remove every button and add them all again in list order. When activities only leave, the remaining buttons are already in order, so I remove just the closed ones, which avoids disturbing the scroll panel more than necessary. The types to keep have to be collected before any button goes, because ShouldList looks at the dictionary.

Removing a button has to undo everything that adding it did: detach the Click handler, drop it from _huodongButton so that UnRegister never touches a destroyed control, and drop its key. It also has to clear _lastChooseButton when that is the button going away, because the highlight code would otherwise reset the sprite of a dead control. Destroy is deferred by Unity to the end of the frame, so removing a button from inside its own click handler is safe.

To decide what happens to the page I need to know which one is displayed, and the highlighted button is not a reliable answer. The comment in showByType says that a type without a button still gets its page while the old highlight stays. Tutorial callbacks do exactly this when they ask for the level gift or sign-in page. I therefore record the type itself in _currentShow. The page is replaced only if that type had a button and has now lost it, so a page shown without a button is left alone.

The empty cases follow from the same field. If every activity closes, showByType receives Empty, which clears the content panel and builds nothing, as its own comment describes. If something opens later, _currentShow is Empty and the first listed type is shown, which matches what happens at opening. A caller that names a page, as the travelling merchant shortcut does, still gets that page whether or not it has a button, and if the button arrives later it is highlighted.

There is still up to a second between an activity ending and the check noticing. The click handler closes that gap by calling IsHuoDongOpen for the clicked type. If it is closed, the handler refreshes the list and stops instead of building the page. I do not run the refresh on every click, because if the current page had also just expired it would build a replacement page only to throw it away for the one the player asked for.

Red dots need one more HotDot call after the buttons change, since rebuilt buttons carry no markers and HotDot only marks types that are keys in the dictionary. The highlight moves into its own method because a rebuild must restore it without clearing the content panel. HasHuoDongOpen keeps its result and its looser treatment of the level gift; only its comment changes, along with the other comments that name Start as the place where buttons are made.

A test should pin down the two sequences above, including button order after an arrival and an untouched content panel when the shown activity survives. It should also cover a click on an activity that has closed since the last check, the last open activity closing and another opening afterwards, a claimed-out fund button staying until the window is reopened, and a page without a button surviving a refresh. Destroying the window after a refresh is worth a case too, since UnRegister then walks a button list that has shrunk or been refilled.

@@ -5,6 +5,8 @@
  * and records each button in _huodongControlDict. HotDot then sets the red-dot marker on those
  * buttons. showByType clears the content panel, moves the highlight and builds one page. The
  * static _HotDot hook exposes HotDot to other code while a window exists, and OnDestroy resets it.
+ * While the window is open, Update repeats the filtering and RefreshList brings the buttons and the
+ * shown page in line with the result.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Per-activity display data: index 0 is the sprite name for the button icon and index 1 is the
-    /// text passed to the name label. Start reads both indexes with no key check, so every type in
+    /// text passed to the name label. AddItemButton reads both with no key check, so every type in
     /// HuoDongTypeList needs an entry here.
     /// </summary>
     private Dictionary<HuoDongType, List<string>> _huodongDict = new Dictionary<HuoDongType, List<string>>{
@@ -45,8 +47,8 @@
     };
 
     /// <summary>
-    /// Fixes the order of the buttons in the scroll panel and the set of activities that Start and
-    /// HasHuoDongOpen consider. The first entry that passes Start's filters becomes the default
+    /// Fixes the order of the buttons in the scroll panel and the set of activities that the list and
+    /// HasHuoDongOpen consider. The first entry that passes ShouldList becomes the default
     /// page when no firstShow is given.
     /// </summary>
     public static List<HuoDongType> HuoDongTypeList = new List<HuoDongType>(){
@@ -79,7 +81,7 @@
     };
 
     /// <summary>
-    /// Buttons whose Click handler was attached in Start, kept so that UnRegister can detach
+    /// Buttons whose Click handler was attached in AddItemButton, kept so that UnRegister can detach
     /// exactly those handlers.
     /// </summary>
     private List<dfButton> _huodongButton = new List<dfButton>();
@@ -99,6 +101,23 @@
 	/// </summary>
 	private dfControl _lastChooseButton;
     private dfButton _jiJinBtn;
+
+    /// <summary>
+    /// Seconds between two checks of the open activities while the window is up.
+    /// </summary>
+    private const float ListCheckInterval = 1f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which Update runs the next check.
+    /// </summary>
+    private float _nextListCheckTime = 0f;
+
+    /// <summary>
+    /// Type last passed to showByType. It can be a type without a button, so it is not always the
+    /// one that _lastChooseButton stands for.
+    /// </summary>
+    private HuoDongType _currentShow = HuoDongType.Empty;
+
     /// <summary>
     /// Parent control passed to Create, handed on to most sub-page Create calls alongside the
     /// content panel.
@@ -153,50 +172,14 @@
 
 		Transform contentT = transform.Find("Bkg/ContentPanel");
 		_contentPanel = contentT.GetComponent<dfPanel>();
-        // Visits activities in HuoDongTypeList order, so the buttons appear in that order.
-        for (int i = 0; i < HuoDongTypeList.Count; ++i)
-        {
-            if (!IsHuoDongOpen(HuoDongTypeList[i]))
-                continue;
-            //寻龙探宝进度额外筛选一次
-			if (HuoDongTypeList[i] == HuoDongType.TOUZI_JIJIN)
-			{
-				// The investment-fund button is hidden once ChengZhangJiJinDetailUI.IsAllGot
-				// reports true, even while the activity itself is open.
-				if(ChengZhangJiJinDetailUI.IsAllGot())
-					continue;
-			}
-            //等级礼包进度额外筛选一次
-            if (HuoDongTypeList[i] == HuoDongType.SHENJI_LIBAO)
-            {
-                // The level-gift button appears only while UpLevelGiftUIHandle reports a gift that
-                // can still be claimed.
-                if (!UpLevelGiftUIHandle.HasAvailableGift())
-                    continue;
-            }
-            // Keeps a caller-chosen page if one was given; otherwise the first activity that
-            // passed every filter becomes the page shown on open.
-            if (_firstShow == HuoDongType.Empty)
-                _firstShow = HuoDongTypeList[i];
-
-            // Dictionary.Add throws on a repeated key, so HuoDongTypeList must not list a type
-            // twice.
-            var itemButton = _itemScrollPanel.AddPrefab("UIPanel/HuoDong/ItemButton");
-            _huodongControlDict.Add(HuoDongTypeList[i], itemButton); 
-            var button = itemButton as dfButton;
-            // The type is boxed into Tag so that the shared click handler can tell which button
-            // raised the event.
-            button.Tag = HuoDongTypeList[i];
-            button.Click += clickEventHandler;
-            _huodongButton.Add(button);
-
-            var nameLabel = button.gameObject.FindCtl("Name") as dfLabel;
-            nameLabel.SetText(_huodongDict[HuoDongTypeList[i]][1]);
-
-            var iconLabel = button.gameObject.FindCtl("Icon") as dfSprite;
-            iconLabel.SpriteName = _huodongDict[HuoDongTypeList[i]][0];
-
-        }
+        List<HuoDongType> listTypes = CollectListTypes();
+        // Keeps a caller-chosen page if one was given; otherwise the first activity that passed
+        // every filter becomes the page shown on open.
+        if (_firstShow == HuoDongType.Empty && listTypes.Count > 0)
+            _firstShow = listTypes[0];
+
+        for (int i = 0; i < listTypes.Count; ++i)
+            AddItemButton(listTypes[i]);
         // HotDot runs after all buttons exist, because it only marks activities that are keys in
         // _huodongControlDict.
         HotDot();
@@ -226,6 +209,159 @@
                 }
             )}, null, null);
 	}
+
+    /// <summary>
+    /// Repeats the list check at a real-time interval, so a changed time scale does not delay it.
+    /// </summary>
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < _nextListCheckTime)
+            return;
+
+        _nextListCheckTime = Time.realtimeSinceStartup + ListCheckInterval;
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Decides whether an activity belongs in the list. The reward filters only keep a type from
+    /// entering: once it has a button it stays for as long as the activity is open, so claiming
+    /// the last reward does not take the page away from the player.
+    /// </summary>
+    private bool ShouldList(HuoDongType hdType)
+    {
+        if (!IsHuoDongOpen(hdType))
+            return false;
+
+        if (_huodongControlDict.ContainsKey(hdType))
+            return true;
+
+        //寻龙探宝进度额外筛选一次
+        // The investment-fund button is left out once ChengZhangJiJinDetailUI.IsAllGot reports
+        // true, even while the activity itself is open.
+        if (hdType == HuoDongType.TOUZI_JIJIN && ChengZhangJiJinDetailUI.IsAllGot())
+            return false;
+
+        //等级礼包进度额外筛选一次
+        // The level-gift button is added only while UpLevelGiftUIHandle reports a gift that can
+        // still be claimed.
+        if (hdType == HuoDongType.SHENJI_LIBAO && !UpLevelGiftUIHandle.HasAvailableGift())
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the activities that belong in the list now, in HuoDongTypeList order.
+    /// </summary>
+    private List<HuoDongType> CollectListTypes()
+    {
+        var listTypes = new List<HuoDongType>();
+        for (int i = 0; i < HuoDongTypeList.Count; ++i)
+        {
+            if (ShouldList(HuoDongTypeList[i]))
+                listTypes.Add(HuoDongTypeList[i]);
+        }
+        return listTypes;
+    }
+
+    /// <summary>
+    /// Adds the button of one activity to the scroll panel and records it.
+    /// </summary>
+    private void AddItemButton(HuoDongType hdType)
+    {
+        // Dictionary.Add throws on a repeated key, so HuoDongTypeList must not list a type twice.
+        var itemButton = _itemScrollPanel.AddPrefab("UIPanel/HuoDong/ItemButton");
+        _huodongControlDict.Add(hdType, itemButton);
+        var button = itemButton as dfButton;
+        // The type is boxed into Tag so that the shared click handler can tell which button raised
+        // the event.
+        button.Tag = hdType;
+        button.Click += clickEventHandler;
+        _huodongButton.Add(button);
+
+        var nameLabel = button.gameObject.FindCtl("Name") as dfLabel;
+        nameLabel.SetText(_huodongDict[hdType][1]);
+
+        var iconLabel = button.gameObject.FindCtl("Icon") as dfSprite;
+        iconLabel.SpriteName = _huodongDict[hdType][0];
+    }
+
+    /// <summary>
+    /// Undoes AddItemButton for one activity and forgets the highlight if it was on that button.
+    /// </summary>
+    private void RemoveItemButton(HuoDongType hdType)
+    {
+        var button = _huodongControlDict[hdType] as dfButton;
+        button.Click -= clickEventHandler;
+        _huodongButton.Remove(button);
+        _huodongControlDict.Remove(hdType);
+
+        if (_lastChooseButton == button)
+            _lastChooseButton = null;
+
+        Destroy(button.gameObject);
+    }
+
+    /// <summary>
+    /// Brings the buttons in line with the activities that are open now. The shown page is replaced
+    /// only when its own button goes away, or when no page was shown and one becomes available.
+    /// </summary>
+    private void RefreshList()
+    {
+        // Collected before any button is removed, because ShouldList looks at the current buttons.
+        List<HuoDongType> listTypes = CollectListTypes();
+
+        bool hasNew = false;
+        for (int i = 0; i < listTypes.Count; ++i)
+        {
+            if (!_huodongControlDict.ContainsKey(listTypes[i]))
+            {
+                hasNew = true;
+                break;
+            }
+        }
+        if (!hasNew && listTypes.Count == _huodongControlDict.Count)
+            return;
+
+        // A page shown without a button, such as a tutorial target, does not count as closed.
+        bool currentClosed = _huodongControlDict.ContainsKey(_currentShow) && !listTypes.Contains(_currentShow);
+
+        // New buttons go to the end of the scroll panel, so an arrival means building all of them
+        // again in order. Otherwise only the closed ones are taken out.
+        var oldTypes = new List<HuoDongType>(_huodongControlDict.Keys);
+        for (int i = 0; i < oldTypes.Count; ++i)
+        {
+            if (hasNew || !listTypes.Contains(oldTypes[i]))
+                RemoveItemButton(oldTypes[i]);
+        }
+        if (hasNew)
+        {
+            for (int i = 0; i < listTypes.Count; ++i)
+                AddItemButton(listTypes[i]);
+        }
+        HotDot();
+
+        if (currentClosed || _currentShow == HuoDongType.Empty)
+            showByType(listTypes.Count > 0 ? listTypes[0] : HuoDongType.Empty);
+        else
+            HighlightButton(_currentShow);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the button of the given type. A type without one, such as a tutorial
+    /// target that was filtered out, leaves the highlight where it is.
+    /// </summary>
+    private void HighlightButton(HuoDongType hdType)
+    {
+        if (!_huodongControlDict.ContainsKey(hdType))
+            return;
+
+        if (_lastChooseButton != null)
+            (_lastChooseButton as dfButton).SetBackgroundSprite("page_btn");
+
+        _lastChooseButton = _huodongControlDict[hdType];
+        (_lastChooseButton as dfButton).SetBackgroundSprite("page_btn_2");
+    }
 
     /// <summary>
     /// 红点通知
@@ -536,8 +672,16 @@
 
 	private void clickEventHandler(dfControl control, dfMouseEventArgs mouseEvent)
 	{
-		// Reads back the type that Start boxed into the button's Tag.
+		// Reads back the type that AddItemButton boxed into the button's Tag.
 		HuoDongType def = (HuoDongType)control.Tag;
+
+		// The activity may have closed since the last check; its button then goes away instead of
+		// opening the page.
+		if (!IsHuoDongOpen(def))
+		{
+			RefreshList();
+			return;
+		}
 
 		showByType(def);
 	}
@@ -552,19 +696,10 @@
         // The previous page is removed first, so only one activity page is in the content panel at
         // any time.
         _contentPanel.RemoveAllControl();
-
-		// The highlight moves only when the type has a button. A type without one, such as a
-		// tutorial target that was filtered out, still gets its page, but the old highlight stays.
-		if (_huodongControlDict.ContainsKey(def))
-		{
-			dfControl go = _huodongControlDict[def];
-			if (_lastChooseButton != null)
-			{
-				(_lastChooseButton as dfButton).SetBackgroundSprite("page_btn");
-			}
-			_lastChooseButton = go;
-			(_lastChooseButton as dfButton).SetBackgroundSprite("page_btn_2");
-		}
+        _currentShow = def;
+
+		// A type without a button still gets its page, but the old highlight stays.
+		HighlightButton(def);
 
 		// Types with no case here, Empty among them, leave the content panel empty after the clear
 		// above.
@@ -687,7 +822,8 @@
 
 	private void UnRegister()
 	{
-		// Detaches only the buttons recorded in Start, the same set that received the handler.
+		// Detaches only the buttons still in the list; RemoveItemButton has already detached the
+		// others.
 		for (int i = 0; i < _huodongButton.Count; ++i)
 			_huodongButton[i].Click -= clickEventHandler;
 		
@@ -698,8 +834,8 @@
 
     /// <summary>
     /// Answers whether the list would have anything to show, without creating any UI. It uses the
-    /// same open check as Start and hides the fund after everything has been claimed. It does not
-    /// apply Start's level-gift availability filter.
+    /// same open check as ShouldList and ignores the fund after everything has been claimed. It does
+    /// not apply ShouldList's level-gift availability filter.
     /// </summary>
     public static bool HasHuoDongOpen()
     {
